Options do not survive a save and load through the XML form of ADPropertyParameters. They are stored as one ';'-joined string, so an option that contains ';' comes back split into several entries. An empty option list comes back as a list holding one empty entry. Options should read back exactly as they were written. Existing saved XML must still load as it does today, and older readers must still be able to read new XML.

Today GetXmlFromInstance flattens Options with string.Join(";", ...) into a single Options attribute. GetInstanceFromXml splits that attribute on ';' and turns the result back into a list. The comment above the read line already admits the loss. ["a;b", "c"] is written as "a;b;c" and reads back as ["a", "b", "c"]. An empty list is written as "" and reads back as [""]. The cause is that one delimited string cannot tell a separator from a ';' inside an option. It also cannot tell "no options" from "one empty option". Any control that fills a choice list from Options would therefore show split or blank entries after a round trip.

I could escape ';' inside the attribute. That would change what the attribute means, though. Stored XML that already has a backslash or similar in an option would then be read differently, and older code reading new files would see the escape characters. I prefer to leave the attribute exactly as it is written now and add a nested Options element that holds one Option child per entry. XML keeps element text intact, so no escaping is needed. The wrapper element also marks the new form even when it is empty, so an empty list can be stored as an empty wrapper and read back as an empty list. Attributes and child elements live in separate name spaces in XML, so reusing the name Options for the element does not clash with the attribute.

On reading, when the Options element is present, Options is taken from its Option children's text in document order. When the element is absent, which is the case for all XML written before now, the code falls back to splitting the attribute exactly as today, including the [""] result for an empty attribute. Old data therefore loads unchanged. New XML still carries the joined attribute, so an older reader that ignores child elements gets what it gets today. ADPropertiesTabConfig builds instances through GetInstanceFromXml. It probably selects ADPropertyParameters elements directly and not through descendants, so the nested Options and Option elements should not disturb it, but that still has to be checked. With the new form, ["a;b", "c"] reads back as ["a;b", "c"] and [] reads back as [].

Some edge cases. An empty string option is written as an empty Option element and reads back as "". A null entry in the list also becomes an empty element and reads back as "", the same as the joined form gives today. Option order is kept because children are read in document order. The comment above the Options read line has to be rewritten, because the splitting now happens only for the older form.

A test should cover these cases. It should round-trip ["a;b", "c"] and [] and get the lists back unchanged. It should load XML that has only the Options attribute "x;y" and get ["x", "y"]. It should load XML with an empty attribute and no element and get [""]. It should also check that the Options attribute of newly written XML is still the ';'-joined string.

@@ -30,6 +30,15 @@
             eltAttr.Add(new XAttribute(XName.Get("PropertyType"), PropertyType));            
             eltAttr.Add(new XAttribute(XName.Get("Value"), Value));
 
+            // The Options attribute above is kept for older readers. The element below stores each
+            // option separately, so options containing ';' and an empty list round-trip exactly.
+            XElement eltOptions = new XElement(XName.Get("Options"));
+            foreach (string option in Options)
+            {
+                eltOptions.Add(new XElement(XName.Get("Option"), option));
+            }
+            eltAttr.Add(eltOptions);
+
             return eltAttr;
         }
 
@@ -39,9 +48,19 @@
 
             attr.LdapName = (string)(eltAttr.Attribute(XName.Get("LdapName")) ?? new XAttribute(XName.Get("LdapName"), string.Empty));
             attr.DisplayName = (string)(eltAttr.Attribute(XName.Get("DisplayName")) ?? new XAttribute(XName.Get("DisplayName"), string.Empty));
-            // Options round-trip as one ';'-joined string, so an option containing ';' comes back
-            // split: ["a;b"] becomes ["a","b"]. An empty list reads back as one empty entry.
-            attr.Options = ((string)(eltAttr.Attribute(XName.Get("Options")) ?? new XAttribute(XName.Get("Options"), string.Empty))).Split(new char[] {';'}).ToList();
+            // Options are read from the Options element when present, one Option child per entry,
+            // which keeps ';' inside options and an empty list intact. XML without that element
+            // falls back to the ';'-joined Options attribute: there an option containing ';' comes
+            // back split (["a;b"] becomes ["a","b"]) and an empty list reads back as one empty entry.
+            XElement eltOptions = eltAttr.Element(XName.Get("Options"));
+            if (eltOptions != null)
+            {
+                attr.Options = eltOptions.Elements(XName.Get("Option")).Select(o => o.Value).ToList();
+            }
+            else
+            {
+                attr.Options = ((string)(eltAttr.Attribute(XName.Get("Options")) ?? new XAttribute(XName.Get("Options"), string.Empty))).Split(new char[] {';'}).ToList();
+            }
             // Value is always read back as a string, whatever type was written.
             attr.Value = (string)(eltAttr.Attribute(XName.Get("Value")) ?? new XAttribute(XName.Get("Value"), string.Empty));
             // Unlike the other attributes, a missing PropertyType or Editable falls back to an
